A self-check result cannot say whether a part was ever measured. The heart rate sensor reads as not good both when it failed and when it was never attempted, and the receiver and the two microphones offer only a percent, with nothing to show that no grade was recorded. Anyone reading a result should be able to tell, for each of these four parts, whether it is unmeasured, failed, degraded or passed, and get one such answer for the receiver and microphones together. Existing properties and everything written to protobuf, XML, JSON or parameters must stay as they are.

The result entity answers "is this part good?" but not "do we know?". IsHeartRateSensorGood is the conjunction of HeartRateSensorStatusAttempted and IsHeartRateSensorSuccess, so false covers two situations: the sensor was tried and failed, or it was never tried. The information exists in the two flags, but every consumer who cares has to recombine them, and has to remember that a success without an attempt does not count.

The three graded parts are worse off. The receiver and both microphones keep their grade in a private string, and the public face is an int that runs the string through ToSelfCheckGrade and ToPercent. Until the setter is used or a payload fills the field, that string is null. The getter passes the null along regardless, and whatever ToSelfCheckGrade does with it, the caller has no public way to learn that there was no reading. Only this class can see the string, so the answer has to come from here.

I want one small vocabulary for all four parts: not measured, failed, degraded, passed. I nest it in the entity as ComponentState, because the type describes how this entity's readings are interpreted and nesting keeps it clear of other names in the namespace. NotMeasured comes first so that the default value of the enum is the one that claims nothing.

A simpler alternative is a nullable percent, or a has-reading flag beside each percent. A nullable percent changes the type of properties that callers use, and probably breaks the ISelfCheckDiagnosticResult contract as well. Flags alone are compatible, but they leave each consumer to decide what 50 means and to combine two values correctly, which is the awkwardness the heart rate sensor already has. A single state per part settles both questions at once.

For the graded parts I classify by the percent the stored grade reads back as, not by comparing grade text. The comment on the receiver property gives the two figures I rely on: a value of 80 stores "Good" and reads 100, while 25 and 75 store "Okay" and read 50. So 100 and above is Passed, 50 and above is Degraded, and anything lower is Failed. The lowest grade presumably reads back below 50; that conversion is defined elsewhere, so it is worth checking. The missing-grade test has to come before the conversion, so that a null string never reaches ToSelfCheckGrade on this route. I treat an empty string the same way, since a parameter store may well hand back empty text for an unset value.

Two examples show the difference. With ReceiverPercentGood set to 80, the property reads 100 now and still does, and ReceiverState is Passed; with 25 it reads 50 and the state is Degraded. With HeartRateSensorStatusAttempted false and IsHeartRateSensorSuccess true, IsHeartRateSensorGood is false today and remains so, while HeartRateSensorState says NotMeasured. Switch the flags round, attempted but unsuccessful, and the old property is again false but the state is Failed. That pair is exactly what is indistinguishable through the single property at present.

The combined answer, AudioPathState, needs a precedence. A part known to have failed decides the matter even if another has no reading, so Failed wins. Next comes NotMeasured, because calling the path merely degraded when a third of it is unknown would claim too much. Degraded follows, and Passed requires all three to pass. A receiver at 80, a front microphone at 25 and no rear reading therefore gives NotMeasured; once the rear reads 80 it gives Degraded. I leave the heart rate sensor out of this because it is not part of the audio path, and I do not touch IsDiagnosticSuccessful, which is a recorded verdict and not a derived one.

Serialization is the main risk. The class is a JsonObject with MemberSerialization.OptOut, so any new public property would appear in the JSON unless it is excluded; each state property therefore carries JsonIgnore. Protobuf and YAXLib take only attributed members here, and the new members have no ProtoMember tag and no ParameterAssociation, so those outputs should not move either. No tag is consumed.

One limit follows from the JSON form. The grade strings are private, so JSON carries the percents, and reading such a document back goes through the setters, which always store a grade. An unmeasured part can therefore come back from JSON looking measured, whereas protobuf leaves an absent string absent. Fixing that would mean altering the JSON, which is out of bounds, so I state it in the enum's comment. The circuit likewise gets no state: it has a success status and no attempted counterpart, so there is nothing to derive an unmeasured answer from.

The factory builds SelfCheckServicePiccolo with this entity as its type argument, and that is unaffected because no constructor or existing member changes. Code that holds only the interface will not see the states; widening the interface is a separate decision. Tests should pin a fresh entity giving NotMeasured for all four parts, the four combinations of the heart rate flags, receiver inputs of 80, 75, 25 and a low value such as 0, the precedence in AudioPathState, and JSON output that contains none of the state names.

@@ -2,7 +2,8 @@
  * Holds a self-check diagnostic result with the same string-backed grades and percent conversions
  * as the previous version. It adds the timestamp as protobuf tag 9, bound to a SelfCheckTimeStamp
  * parameter. The circuit flag and the attempt count are bound to parameter names that differ from
- * both earlier versions.
+ * both earlier versions. It also tells, for each measured part, whether a reading exists and how
+ * it came out; these states are derived on read and never stored.
  */
 using System;
 using PRINOZO.Common.Serialization;
@@ -20,6 +21,22 @@
     [ProtoContract]
     public class SelfCheckDiagnosticResultEntityV3 : ISelfCheckDiagnosticResult
     {
+        /// <summary>
+        /// How one part came out of the self-check. NotMeasured means that no reading is recorded.
+        /// JSON carries percents only, so a graded part read back from JSON counts as measured.
+        /// </summary>
+        public enum ComponentState
+        {
+            NotMeasured,
+            Failed,
+            Degraded,
+            Passed
+        }
+
+        // The percents that the grades "Good" and "Okay" read back as.
+        private const int GoodPercent = 100;
+        private const int OkayPercent = 50;
+
         [ProtoMember(1)]
         [ParameterAssociation("SelfCheck", "SelfCheckAudioPathSuccessStatus")]
         public bool IsDiagnosticSuccessful { get; set; }
@@ -38,6 +55,16 @@
         /// </summary>
         public bool IsHeartRateSensorGood => HeartRateSensorStatusAttempted && IsHeartRateSensorSuccess;
 
+        /// <summary>
+        /// Tells a sensor that was never attempted from one that failed. IsHeartRateSensorGood
+        /// reads false for both.
+        /// </summary>
+        [JsonIgnore]
+        public ComponentState HeartRateSensorState =>
+            !HeartRateSensorStatusAttempted ? ComponentState.NotMeasured
+            : IsHeartRateSensorSuccess ? ComponentState.Passed
+            : ComponentState.Failed;
+
         [ProtoMember(4)]
         [ParameterAssociation("SelfCheck", "SelfCheckCircuitSuccessStatus")]
         public bool IsCircuitGood { get; set; }
@@ -54,6 +81,9 @@
             set { _receiverGrade = value.FromPercent().ToString(); }
         }
 
+        [JsonIgnore]
+        public ComponentState ReceiverState => ToComponentState(_receiverGrade);
+
         [ProtoMember(6)]
         [ParameterAssociation("SelfCheck", "SelfCheckFrontMicGrade")]
         private string _frontMicGrade;
@@ -64,6 +94,9 @@
             set { _frontMicGrade = value.FromPercent().ToString(); }
         }
 
+        [JsonIgnore]
+        public ComponentState FrontMicrophoneState => ToComponentState(_frontMicGrade);
+
         [ProtoMember(7)]
         [ParameterAssociation("SelfCheck", "SelfCheckRearMicGrade")]
         private string _rearMicGrade;
@@ -72,6 +105,49 @@
         {
             get { return _rearMicGrade.ToSelfCheckGrade().ToPercent(); }
             set { _rearMicGrade = value.FromPercent().ToString(); }
+        }
+
+        [JsonIgnore]
+        public ComponentState RearMicrophoneState => ToComponentState(_rearMicGrade);
+
+        /// <summary>
+        /// The receiver and both microphones taken together. A failed part outweighs a missing
+        /// reading, and a missing reading outweighs a degraded part.
+        /// </summary>
+        [JsonIgnore]
+        public ComponentState AudioPathState
+        {
+            get
+            {
+                var states = new[] { ReceiverState, FrontMicrophoneState, RearMicrophoneState };
+                var bySeverity = new[] { ComponentState.Failed, ComponentState.NotMeasured, ComponentState.Degraded };
+                foreach (var candidate in bySeverity)
+                {
+                    if (Array.IndexOf(states, candidate) >= 0)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return ComponentState.Passed;
+            }
+        }
+
+        private static ComponentState ToComponentState(string grade)
+        {
+            // A grade that was never recorded must not reach the conversion below.
+            if (string.IsNullOrEmpty(grade))
+            {
+                return ComponentState.NotMeasured;
+            }
+
+            int percent = grade.ToSelfCheckGrade().ToPercent();
+            if (percent >= GoodPercent)
+            {
+                return ComponentState.Passed;
+            }
+
+            return percent >= OkayPercent ? ComponentState.Degraded : ComponentState.Failed;
         }
 
         [ProtoMember(8)]
